The planet stealing challenge shows only a bare count of stolen planets, so nothing in the popup tells the player how many are needed to finish. Show the tally against the target of ten, from the first moment the popup appears, so progress is readable at a glance. Scoring and the end condition stay as they are.

Each time Update runs with a controlled body and an unfinished challenge, it empties the popup text and writes only boundingAreas.Count. InitChallenge seeds the same text with a plain 0. The number that matters to the player, ten, exists only as a literal in two comparisons: the one in Update that ends the run and the one in MissionOver that trips o_masterThief. With three planets held, the popup reads "3", which says nothing about how far off the finish is.

I want the text to read as count, slash, target. Since the popup is written in two places, I put the writing in one small private method that both call; otherwise the opening text and the running text could drift apart. Showing the target also adds a third use of ten, so I name it once as a private constant and have both comparisons read it. Hardcoding "/10" in the text would be shorter, but the popup could then promise a different number from the one that ends the run. The text is rewritten repeatedly, so I keep using ConcatFormat with a single integer for both numbers, exactly as the present code does, and append just the slash as a character.

With three planets the popup goes from "3" to "3/10", and at the start from "0" to "0/10". The opening text now comes from the dictionary's count instead of a fixed zero; that is probably always zero at that point, and if it were not, the next Update would show the real count anyway. At ten, Update writes "10/10" and then calls MissionOver as before. The comparisons stay at-or-above, so a jump from nine to eleven would read "11/10" and still end the run.

A test should pin the text at zero, three and ten planets, and that nine neither ends the run nor trips the objective. The value given to MissionDone remains the plain count. The longer text should be checked on screen, as "10/10" is wider than anything the popup holds now.

@@ -31,17 +31,32 @@
         }
 
         #region Update
+        /// <summary>
+        /// How many stolen planets complete the challenge
+        /// </summary>
+        private const int PlanetGoal = 10;
+
+        /// <summary>
+        /// Rewrites the popup text as the number of planets held out of the number needed
+        /// </summary>
+        private void WriteTally()
+        {
+            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
+            popup.UnderBox.TextBuilder.ConcatFormat("{0}", boundingAreas.Count);
+            popup.UnderBox.TextBuilder.Append('/');
+            popup.UnderBox.TextBuilder.ConcatFormat("{0}", PlanetGoal);
+        }
+
         public override void Update(float elapsed)
         {
             // Relies on the popup created in InitChallenge, and updates only while the player
             // controls a body and the challenge is unfinished.
             if (world.Player.Control != null && !challengeFinished)
             {
-                popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-                popup.UnderBox.TextBuilder.ConcatFormat("{0}", boundingAreas.Count);
-
-                // Reaching 10 ends the run, and MissionOver then also trips the objective.
-                if (boundingAreas.Count >= 10)
+                WriteTally();
+
+                // Reaching the goal ends the run, and MissionOver then also trips the objective.
+                if (boundingAreas.Count >= PlanetGoal)
                 {
                     MissionOver();
                     return;
@@ -94,8 +109,7 @@
             api.AddTimedMessageToQueue(0, -1, MissionData.GetDescription(Identifier), 16f, null);
 
             popup = world.RightInterface.AddBasicPopup(58, Strung.Get("challenge_units_stolen"), null, 0f);
-            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-            popup.UnderBox.TextBuilder.Append(0);
+            WriteTally();
 
             // Adds a seed built on createSolarSystemOnLifeStageLarge around the camera centre,
             // with the values 3000, 6000 and 1500f.
@@ -115,9 +129,9 @@
         /// </summary>
         private void MissionOver()
         {
-            // The objective is tripped only at 10 or more, so a run that ends early through a lost
-            // planet or destruction still reports its count but does not trip it.
-            if(boundingAreas.Count >= 10)
+            // The objective is tripped only at the goal or more, so a run that ends early through a
+            // lost planet or destruction still reports its count but does not trip it.
+            if(boundingAreas.Count >= PlanetGoal)
                 world.WorldObjectives.TryTripObjective("o_masterThief");
 
             MissionDone(2f, boundingAreas.Count);
